Switching the UI language on a capture row loses its content. The row builds its title (Id plus long label) and tooltip, then applies the localized resources to its child controls. Applying resources sets the title and value labels back to whatever text the resources store for them, so the built title is lost and the captured value disappears. Because an unchanged value is skipped, the value label stays wrong until the captured value actually changes. After a culture change the row should still show its parameter title and the last captured value, in the new language.

Today ChangeUICulture calls SetLanguage first, then creates a ComponentResourceManager for the control's type and calls ApplyResources on every direct child, forwarding the culture to children that implement IUICulture. The doc comment above the method states that order on purpose: the title and tooltip are rebuilt before the child resources are applied. That order is the cause of the problem. ApplyResources sets every localizable property that the resources store under the child's name. For a label, that almost certainly includes Text. So lblTitle.Text, just set by SetLanguage, is immediately overwritten with the stored text for lblTitle, probably a designer placeholder. The same happens to glParameterValue.Text.

The value label is worse. Its text comes only from the CaptureValue setter, which compares against the cached captureValue field and skips the write when nothing changed. After a culture switch the field still holds the old value while the label shows resource text. The next refresh that pushes the same value is skipped, so the label stays stale until the measured value differs. The tooltip is not affected, because the ToolTip component is not a child control and ApplyResources never touches it.

For a row whose parameter has Id "P1" and long label "Speed", with a captured value of "1500", the current code leaves the title as the resource text for lblTitle and the value label as the resource text for glParameterValue. Setting CaptureValue to "1500" again does nothing. With the new order, the row shows "P1 : Speed" and "1500" after the switch. If the long label is empty, the title is just "P1", exactly as SetLanguage builds it today.

The fix is to apply the resources first and rebuild afterwards. I move SetLanguage after the loop over Controls, so the title and tooltip are set last and survive. I also forward the culture to IUICulture children before SetLanguage, because nothing in the title depends on them. I considered letting the CaptureValue setter compare against glParameterValue.Text instead of the field. That would only repair the label on the next push, would still leave it wrong in between, and would change when the label gets written. Writing the stored value back right after the resources are applied fixes the display at once and keeps the setter unchanged.

To write the value back I add a small private helper that copies captureValue into glParameterValue. It writes only when captureValue is not null. Before LoadParameterInfo has run, the field is null and the label legitimately shows its resource text, and a culture change in that state should not blank it. Once LoadParameterInfo has run, the field is at least string.Empty, so an empty value correctly clears the resource text. The CaptureValue setter still assigns the label directly, so setting null keeps its current behaviour.

SetLanguage reads captureParameterInfo without a check. That is unchanged, since the old code already called it at the top of ChangeUICulture. The Tooltip setter inside SetLanguage re-registers the tip on every child, which still covers every child because the children are neither added nor removed by ApplyResources. Layout properties such as location or size, if the resources carry them, are still applied as before. Only the text we own is restored on top.

The comments must follow the code. The method's summary currently describes the old order and would become false, so I rewrite it to say why resources come first. The file header gains a sentence stating that a culture change keeps the title and captured value. I extend the comment on CaptureValue to say the skip of unchanged values stays safe because ChangeUICulture writes the stored value back. No public member changes signature, and callers that construct a row, call LoadParameterInfo and compare ParameterPath and ParameterDeviceName are unaffected.

A test should load a row with a known parameter, set CaptureValue, call ChangeUICulture with another culture, and then assert that the title text equals the Id-plus-long-label form and that the value label equals the captured value. A second check should set the same CaptureValue again after the switch and confirm the label still shows it. A third should call ChangeUICulture on a row that was never loaded and confirm the value label keeps its resource text rather than going empty.

@@ -4,7 +4,9 @@
  * builds the title and tooltip. The path and device name stay null until LoadParameterInfo or the
  * CaptureParameterInfo setter runs. Clicking the row, its title or its value raises
  * ParameterSelectionChanged. IsSelected repaints the row as a khaki gradient when true and plain
- * white when false.
+ * white when false. ChangeUICulture applies the localized resources to the child controls first
+ * and then rebuilds the title and tooltip and writes the captured value back, so a culture switch
+ * keeps the row's content.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,8 @@
 
 		public string CaptureValue
 		{
-			// Write-only. An unchanged value is skipped so the label is not reassigned.
+			// Write-only. An unchanged value is skipped so the label is not reassigned; this stays
+			// safe after a culture change because ChangeUICulture writes the stored value back.
 			set
 			{
 				if (captureValue != value)
@@ -104,12 +107,12 @@
 		}
 
 		/// <summary>
-		/// SetLanguage rebuilds the title and tooltip before the child controls' resources are
-		/// applied.
+		/// The child controls' resources are applied first, because ApplyResources can put the
+		/// resource text back on the title and value labels. SetLanguage then rebuilds the title
+		/// and tooltip, and the stored captured value is written to the value label again.
 		/// </summary>
 		public void ChangeUICulture(System.Globalization.CultureInfo newCulture)
 		{
-			SetLanguage();
 			var resources = new System.ComponentModel.ComponentResourceManager(GetType());
 			foreach (Control control in Controls)
 			{
@@ -119,6 +122,8 @@
 					(control as IUICulture).ChangeUICulture(newCulture);
 				}
 			}
+			SetLanguage();
+			ShowCaptureValue();
 		}
 
         public void ResumeUI()
@@ -178,6 +183,19 @@
 			ParameterSelectionChanged(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes the stored captured value into the value label. Nothing is written before a
+		/// value has been stored, so the label keeps its resource text until LoadParameterInfo
+		/// runs.
+		/// </summary>
+		private void ShowCaptureValue()
+		{
+			if (captureValue != null)
+			{
+				glParameterValue.Text = captureValue;
+			}
+		}
+
 		private void SetLanguage()
 		{
 			// The title is the Id, with " : " and the long label added when there is one; for
